An Activity holds a list of Actions and a separate default Action, and actions are passed around the workflow code by their name. Yet an Activity cannot answer the simplest question about itself: given an action name, which of its actions is that, and does it have one at all? Every caller has to walk the list, remember the default action, and cope with null lists, null entries and unnamed actions on its own. Activities should offer a lookup by action name and a list of the action names they accept, with one clear rule for matching and for precedence.

Today Activity is a bag of properties. It owns a List<Action> in _Actions and a single _DefaultAction. Both start as fresh objects, but their setters accept anything, including null. Action carries its name in _ActionName, which starts as "" but can be set to null. Nothing in either class relates an action name to an Action object. The header comment says as much: links are plain strings and no code here resolves them.

The workflow code does deal in action names. The manager fires an action on a workflow instance by passing action.ActionName, and it resolves the target activity through ConfigParser.GetActivity with the action's ResultantAcitivity. Going from a name back to the Action, to read its ActionClass, ActionDll or ResultantAcitivity, is a lookup that belongs to the Activity that owns the actions. Anywhere else it probably gets written by hand, with its own ideas about the default action and about null. That is the gap I want to close.

I will add three things. The first is a small predicate on Action, IsNamed(name), which holds the matching rule in one place. The second is FindAction(actionName) on Activity, which returns the matching Action or null. The third is HasAction(actionName), a plain boolean over FindAction, together with GetActionNames(), which lists what a caller may fire. I put the comparison on Action rather than inline in Activity. That way the "unnamed never matches" rule and the ordinal comparison live next to the field they read, and both the list search and the default check use the same test.

Matching is exact and case-sensitive: string.Equals with StringComparison.Ordinal. Config names reach these objects verbatim from attribute values. A case-insensitive match would quietly accept names that other lookups in the program, which probably compare exactly, would reject. A null or empty name on either side never matches. This matters because a fresh Action has ActionName "". If the default action was never filled in, FindAction("") must not hand back that placeholder as if it were a real action. For the same reason, FindAction returns null at once for a null or empty argument.

Precedence is list first, default second. The Actions list is searched in order and the first match wins. The DefaultAction is checked only when nothing in the list carries the name. ConfigParser fills DefaultAction through its own GetAction call and Actions through a separate call, so the same name can probably appear in both as distinct objects. Returning the list entry keeps the answer deterministic. Since both come from the same configuration, the two objects should agree anyway. A duplicate name inside the list resolves to the first occurrence, matching list order.

Null safety follows the existing comment on the default action. That comment says callers can fill the objects in without checking for null, but the setters still accept null. So the lookups skip a null _Actions, a null entry inside the list and a null _DefaultAction rather than throwing. I extend that comment so it says so, and I reword the header comment. It still holds that the activity links (NextActivity, PreviousActivity, ResultantAcitivity) are not resolved here, but it is no longer true that nothing in the file looks anything up by name.

GetActionNames returns a new List<string> each time, so callers cannot reach the internal list through it. It holds the listed actions' names in list order, then the default action's name if that name is not already present. It leaves out null and empty names and does not repeat a name. The duplicate check uses List<string>.Contains, whose default string equality is ordinal. That keeps it consistent with IsNamed, so every name it returns is one FindAction resolves.

Here is an example. Take an activity whose Actions are two actions named "Approve" and "Reject", and whose DefaultAction is a separate object named "Approve". Under the present code there is no way to ask it anything, and a caller must loop itself. With the new members, FindAction("Approve") returns the first list entry, not the default object. FindAction("approve") returns null because the comparison is case-sensitive. HasAction("Reject") is true, and GetActionNames() gives "Approve", "Reject". A second example is a freshly constructed Activity with nothing set. FindAction("") and FindAction(null) return null, HasAction("Approve") is false, and GetActionNames() is empty, because the default action's name is "". If someone then sets Actions to null and DefaultAction to null, all three still behave the same way without an exception.

None of this changes existing behaviour. No property, field, initial value or setter is touched. RoutingRuleName still starts as null and EmailAction still starts as null. Every assignment ConfigParser makes and every read WorkflowManager does compiles and yields what it did. The only visible difference is four new public members: IsNamed on Action, and FindAction, HasAction and GetActionNames on Activity. The file already imports System for StringComparison and System.Collections.Generic for List, so no new import is needed, and I avoid LINQ to keep the style of the surrounding code.

Tests should pin down several things. List-before-default precedence needs a case where the same name is present in both. First-match-wins needs a list with a repeated name. Exact case sensitivity needs a lookup that differs only in case. Empty and null arguments should return null even when an action with an empty name exists. A null Actions list, a null entry within it and a null DefaultAction should each leave the lookups working. For GetActionNames, tests should check the order, the absence of duplicates, the exclusion of unnamed actions, and that changing the returned list leaves the activity's own Actions untouched.

@@ -3,7 +3,8 @@
  * through the NextActivity and PreviousActivity strings, and it owns a list of Actions plus one
  * default Action. Each Action names the activity it leads to, a DLL, a class and a routing rule.
  * All links between these objects are plain strings that whatever reads them must match; no code
- * in this file resolves or checks them.
+ * in this file resolves or checks the activity links. An Activity can, however, look up one of its
+ * own Actions by name, matching names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// null rather than "".
         /// </summary>
         public string RoutingRuleName { get; set; }
+
+        /// <summary>
+        /// True when this action carries the given name. Names are compared exactly (ordinal,
+        /// case-sensitive). A null or empty name never matches on either side, so an unnamed
+        /// action is never found by name.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_ActionName))
+            {
+                return false;
+            }
+            return string.Equals(_ActionName, name, StringComparison.Ordinal);
+        }
     }
 
     public class Activity
@@ -79,7 +94,8 @@
         /// <summary>
         /// Each Activity starts with its own new default Action and an empty action list, so
         /// callers can fill them in without first checking for null. The setters still accept null,
-        /// which replaces those starting objects.
+        /// which replaces those starting objects. The name lookups below skip a null action list,
+        /// null entries in it and a null default action instead of failing.
         /// </summary>
         private Action _DefaultAction = new Action();
         public Action DefaultAction
@@ -112,5 +128,66 @@
             get { return _EmailAction; }
             set { _EmailAction = value; }
         }
+
+        /// <summary>
+        /// Finds the action with the given name. The Actions list is searched first, in order, so
+        /// the first match wins; the DefaultAction is checked only when no listed action matches.
+        /// Returns null when the name is null or empty or no action carries it.
+        /// </summary>
+        public Action FindAction(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return null;
+            }
+            if (_Actions != null)
+            {
+                foreach (Action action in _Actions)
+                {
+                    if (action != null && action.IsNamed(actionName))
+                    {
+                        return action;
+                    }
+                }
+            }
+            if (_DefaultAction != null && _DefaultAction.IsNamed(actionName))
+            {
+                return _DefaultAction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindAction would return an action for the given name.
+        /// </summary>
+        public bool HasAction(string actionName)
+        {
+            return FindAction(actionName) != null;
+        }
+
+        /// <summary>
+        /// Names of the actions that can be fired on this activity: the listed actions in order,
+        /// then the default action's name if it is not already among them. Unnamed actions are
+        /// left out and no name appears twice. The returned list is a new copy.
+        /// </summary>
+        public List<string> GetActionNames()
+        {
+            List<string> names = new List<string>();
+            if (_Actions != null)
+            {
+                foreach (Action action in _Actions)
+                {
+                    if (action != null && !string.IsNullOrEmpty(action.ActionName) && !names.Contains(action.ActionName))
+                    {
+                        names.Add(action.ActionName);
+                    }
+                }
+            }
+            if (_DefaultAction != null && !string.IsNullOrEmpty(_DefaultAction.ActionName) && !names.Contains(_DefaultAction.ActionName))
+            {
+                names.Add(_DefaultAction.ActionName);
+            }
+            return names;
+        }
     }
 }
